A tabs node always opens on its first tab. Both web form renderings mark the first child as selected, so a designer who wants another tab up front has to reorder the tabs, which also changes the order users read them in.

Let the designer name the tab that starts selected, for both the classic and the gxui rendering. The setting should be offered only where those renderings apply, that is, under the Default web form generator. Panels that leave it blank, or that name a tab the node does not have, must still start on the first tab, with markup identical to today's.

The initial tab is decided in two separate spots, and both tie it to position. In the classic markup, a local flag called first is true for the first child only, and that child gets a "selected" section while every other child gets "tab_desc". In getDesignTimeTabsValue, the same kind of flag feeds the selected value, so only the first entry of the list says "true". Nothing on the node lets a designer influence either one.

That makes tab order do two jobs. It fixes the reading order of the titles and it also fixes which title is active at the start. A panel whose most useful tab is the second one cannot say so without moving that tab to the front. These are separate decisions, so the node needs a property of its own for the second.

I name the tab by its InternalName rather than by its index. An index would be simpler to compare, but it goes silently wrong whenever somebody inserts or moves a tab, and that is exactly the coupling to order I want to remove. The InternalName is also already the id that getDesignTimeTabsValue writes for each entry, so the designer refers to a tab by the same identifier the markup uses. The Description would be a poor key, since it is caption text and likely to be reworded or translated.

A flag on each child tab would be another route. It would allow two tabs to claim the selection, or none, and the parent would still need a rule for settling that. A single value on the parent cannot contradict itself, and it keeps the whole change within this node.

The property, SelectedTab, follows the shape of Render: the same definition attribute, the same visibility resolver, the same category, and GetPropertyValue and SetPropertyValue underneath. Its default is blank. Existing panels have no value stored for it, so they should read back either blank or null, and the lookup treats both alike by coalescing before it trims.

The visibility resolver has to learn the new name. At present IsVisibleProperty answers for "Render" and "Class" and throws WebPanelDesignerException for anything else, so a third property using the same resolver would hit that exception as soon as its visibility was asked for. SelectedTab belongs with Render, because both only matter under the Default generator. With three names in play I prefer a switch over a longer chain, and the generator test, written out twice today, moves into one small private method. Class is still shown exactly when the generator is not Default, and unknown names still throw the same message.

The choice itself goes into one method, getSelectedTab, used by both renderings. If each loop kept its own matching, the two could drift apart on details such as letter case or what happens when nothing matches. The method walks the TabNode children, remembers the first, returns the first one whose InternalName equals the requested name, and otherwise falls back to the remembered one. When the setting is blank it stops straight after the first child.

I compare names without regard to case and trim the typed value. The designer enters free text here, and control names on this platform are probably case-insensitive, so treating "details" as Details is the friendlier reading. A misspelt or outdated name falls back to the first tab instead of throwing. Renaming or deleting a tab should not stop a panel from generating over a question of which tab is active first, although the cost is that a typo goes unnoticed until somebody looks at the panel.

The loops then compare the child with the node the method returned, not with the name. That matters if two children ever share an InternalName: comparing names would mark both as selected, whereas comparing nodes marks only one. It does rely on GetChildrenByType handing back the same instances that Children holds. That is almost certainly the case for a filter over child nodes, but it is worth confirming, because the classic loop iterates Children directly.

Take a node with tabs General and Details, in that order. Today the classic markup opens "selected" for General and "tab_desc" for Details, whatever the designer would prefer. The design-time list comes out as [{&quot;id&quot;:&quot;General&quot;,&quot;selected&quot;:&quot;true&quot;},{&quot;id&quot;:&quot;Details&quot;,&quot;selected&quot;:&quot;false&quot;}]. With SelectedTab set to Details, the classic sections become "tab_desc" then "selected", and the list keeps its order but carries "false" for General and "true" for Details.

With SelectedTab blank on the same node, getSelectedTab returns General, so both outputs match today's character for character. The value "Summary", which matches neither tab, gives that same result. A node with no tabs gets null back, but neither loop body runs in that case, so the null is never used and the design-time list is still "[]". The first flag stays in getDesignTimeTabsValue because it still decides where the commas go; it just stops deciding the selection.

The abstract form is left out on purpose. The BeginTab call there receives a control name and the Class string, and I see no argument in that call that could carry a starting tab. Hiding SelectedTab when the generator is not Default keeps the designer from setting something that would have no effect, and a comment at that call records why the value is not used.

One thing needs checking outside this node. The classic fragment ends with a hideTabs script block, and the script probably decides at run time which body stays visible. If it goes by the "selected" section, the right body shows with no further work. If it always keeps the first body, the title and the body would disagree for a non-default choice, and the script would need a matching adjustment. The markup this node writes is correct either way, but I would try a panel in the browser before relying on it.

Tests should pin both renderings for a blank value, an exact name, a name in different case with spaces around it, and an unknown name, checking each time that exactly one tab is marked and that the order is untouched. The blank case should be compared with the full current output, since that is the promise to existing panels. On the visibility side, Render and SelectedTab should show together under the Default generator and be hidden together otherwise, Class should do the opposite, and an unrecognised property name should still raise WebPanelDesignerException.

@@ -1,6 +1,7 @@
 /*
- * Design-time node for a set of tabs in a web panel designer. It offers Class and Render
- * properties and shows only one of them, depending on the root web form's generator. GetWebForm
+ * Design-time node for a set of tabs in a web panel designer. It offers Class, Render and
+ * SelectedTab properties. Depending on the root web form's generator it shows either Class alone
+ * or Render together with SelectedTab, which names the tab that starts selected. GetWebForm
  * builds either a gxui TabPanel fragment, with title and body containers plus a DesignTimeTabs
  * list, or classic nested sections that end with a hideTabs script block. GetAbstractWebForm wraps
  * each child's abstract markup in a tab page. The child TabNode nodes supply their own markup,
@@ -59,18 +60,45 @@
 		}
 
 		/// <summary>
-		/// Render is shown only when the root WebFormNode uses the Default generator, and Class
-		/// only when it does not, so exactly one of the two is visible. Any other property name
-		/// throws WebPanelDesignerException.
+		/// InternalName of the tab that starts selected. When it is blank, or names no tab of this
+		/// node, the first tab starts selected.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public string SelectedTab
+		{
+			get { return base.GetPropertyValue<string>("SelectedTab"); }
+			set { this.SetPropertyValue("SelectedTab", value); }
+		}
+
+		/// <summary>
+		/// Render and SelectedTab are shown only when the root WebFormNode uses the Default
+		/// generator, and Class only when it does not, so Class is never visible together with the
+		/// other two. Any other property name throws WebPanelDesignerException.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			if (propertyName == "Render")
-				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Default;
-			else if (propertyName == "Class")
-				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Default;
-			else
-				throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+			switch (propertyName)
+			{
+				case "Render":
+				case "SelectedTab":
+					return this.usesDefaultGenerator();
+				case "Class":
+					return !this.usesDefaultGenerator();
+				default:
+					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the root WebFormNode uses the Default generator, the one that the Render
+		/// and SelectedTab properties apply to.
+		/// </summary>
+		private bool usesDefaultGenerator()
+		{
+			return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Default;
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
@@ -102,18 +130,16 @@
 				// UI=0 Classic	
 				s.AppendFormat(WebFormHelper.BeginSection(this.GetControlNameFromId("TabsControl"), "tabs_control"), new object[0]);
 
-				// Only the first child opens a "selected" section and the rest open "tab_desc", so
-				// the first tab is the one shown as selected.
-				bool first = true;
+				// Only the tab chosen by SelectedTab opens a "selected" section and the rest open
+				// "tab_desc". Without a usable choice that is the first tab.
+				TabNode selectedTab = this.getSelectedTab();
 				// Every child is cast to TabNode, so this loop expects the node to hold only tab
 				// children.
 				foreach (TabNode tabNode in (BaseCollection<BaseDesignerNode>)this.Children)
 				{
-					if (first)
-					{
+					// The nodes are compared, not their names, so one title at most is selected.
+					if (tabNode == selectedTab)
 						s.Append(WebFormHelper.BeginSection("selected"));
-						first = false;
-					}
 					else
 						s.Append(WebFormHelper.BeginSection("tab_desc"));
 					s.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, "", tabNode.Description));
@@ -155,10 +181,39 @@
 				sb.Append(WebLayoutHelper.EndTabPage());
 			}
 			// The collected pages go between BeginTab and EndTab, with the Class value as a
-			// string.
+			// string. SelectedTab is not used here: it is hidden for the generators that take the
+			// abstract form, and BeginTab is given no starting tab.
 			return WebLayoutHelper.BeginTab(this.GetControlNameFromId("TabsControl"), this.Class.ToString()) + sb.ToString() + WebLayoutHelper.EndTab();
 		}
 
+
+		/// <summary>
+		/// Finds the tab that starts selected: the first TabNode child whose InternalName matches
+		/// SelectedTab, ignoring case and surrounding blanks. It falls back to the first tab when
+		/// SelectedTab is blank or matches no child, and returns null when there are no tabs.
+		/// </summary>
+		private TabNode getSelectedTab()
+		{
+			// The property can be null on nodes that never had a value for it.
+			string selectedName = (this.SelectedTab ?? string.Empty).Trim();
+
+			TabNode firstTab = null;
+			foreach (TabNode tabNode in this.GetChildrenByType<TabNode>())
+			{
+				if (firstTab == null)
+					firstTab = tabNode;
+
+				// Nothing was asked for, so the first tab is the answer.
+				if (selectedName.Length == 0)
+					break;
+
+				if (string.Equals(tabNode.InternalName, selectedName, System.StringComparison.OrdinalIgnoreCase))
+					return tabNode;
+			}
+
+			// A name left behind by a renamed or deleted tab must not stop the generation.
+			return firstTab;
+		}
 
 		/// <summary>
 		/// Builds the DesignTimeTabs attribute value as a JSON-style array with one entry per
@@ -168,6 +223,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
+			TabNode selectedTab = this.getSelectedTab();
+
 			sb.Append("[");
 
 			bool first = true;
@@ -175,12 +232,12 @@
 			{
 				if (!first)
 					sb.Append(",");
-				// Only the first tab gets "true", which matches the classic branch where the first
-				// tab is selected.
-				string selected = first ? "true" : "false";
+				// Only the tab chosen by SelectedTab gets "true", which matches the classic branch
+				// because both ask getSelectedTab.
+				string selected = tabNode == selectedTab ? "true" : "false";
 				// Doubled braces write literal braces. Quotes are written as &quot; because the
 				// list ends up inside the double-quoted DesignTimeTabs attribute. For tabs A and B
-				// this gives
+				// and a blank SelectedTab this gives
 				// [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{...&quot;B&quot;...&quot;false&quot;}].
 				sb.AppendFormat(@"{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tabNode.InternalName, selected);
 				first = false;
